The variable declaration page offers adding, moving up, moving down and deleting a row only through its four toolbar buttons, so anyone typing declarations has to reach for the mouse for every row change. Make the same four operations available from the keyboard while the focus is inside the page: Ctrl+Shift with Insert, Up, Down and Delete. A key must do nothing when the table does not allow the operation at that moment, and holding Insert or Delete must not add or remove a whole run of rows. The buttons should reflect the result straight away. Clicking keeps working as it does now.

The page is built around its toolbar. A timer asks the table every 100 ms which of the four row operations are possible and enables the matching buttons, and each click handler disables its own button and passes the request on to the table. Nothing in that arrangement listens to the keyboard, so as far as the page is concerned a row can only be added, moved or deleted with the mouse. Filling in a declaration table is mostly typing, which makes this the wrong way round.

The natural hook is ProcessCmdKey on the page itself. Windows Forms offers a key-down message to the focused control first and then to each parent in turn, so the page sees the key whenever the focus is in the table or the toolbar, and not when it is in some control outside the page. That gives the scope I want without any focus tracking. If the table hosts a native child window, the lookup from window handle to managed control should still find the table, but that is worth trying by hand in the real application.

I consider giving each toolbar item a shortcut of its own instead. Whether the toolbar library honours such a shortcut when the item sits on a bar without a surrounding menu manager is something I would have to find out, and the scope might then be the whole form. Several pages for different program units can probably be open together, so a form-wide key could reach the wrong table. Handling the key in the page avoids both questions.

The choice of keys needs some care. Ctrl+Insert, Shift+Insert and Shift+Delete are long-standing clipboard keys, and the editor control already forwards Copy and Paste to this table, so taking any of those would be a step backwards. Alt+Down opens the list of a combo box, which a data type column may well use. Ctrl+Shift together with Insert, Up, Down or Delete stays clear of these and is one rule to remember. In a plain grid, Ctrl+Shift+Up and Ctrl+Shift+Down can extend a selection, and I accept losing that here.

The next question is how to decide whether an operation is allowed. The buttons' Enabled flags look tempting, but they are only as fresh as the last tick and can be up to about 100 ms old. With the keyboard that gap is easy to hit: an arrow key moves to another row and the shortcut follows at once. So the key path asks the table directly, through the same OnUpdateInsert, OnUpdateUpLine, OnUpdateDownLine and OnUpdateDelLine calls the tick uses, right before it acts.

Take Ctrl+Shift+Up with the first row current, where the table presumably reports that moving up is impossible. The key data is 0x30026: the modifiers part is 0x30000 and the key code is 0x26, which is Up. At present the page has no interest in that value, and it goes wherever the normal processing takes it. With the new code the modifiers match, the switch reaches the Up case, OnUpdateUpLine answers false, no move is requested, and the method still returns true.

Returning true in that refused case is deliberate. If the page let the key through, the table could give it a meaning of its own, so the same chord would move a row in one place and change the selection in another. Once the page claims a chord, it claims it whatever the answer from the table is. Any other key held with Ctrl+Shift falls to the default branch, returns false, and goes on to the base implementation.

Auto-repeat deserves different treatment per operation. Holding Up or Down to carry a row several places is useful, and since each repeat asks the table again, the row stops by itself when no further move is possible. Holding Insert a moment too long would leave a string of empty rows, and holding Delete would eat through declarations. For those two only the first key-down counts.

Windows marks repeats in bit 30 of the message's LParam, so no state has to be kept between messages. For Ctrl+Shift+Insert the first message carries an LParam such as 0x01520001, and masking it with 0x40000000 gives zero, so one row is requested. While the key stays down the value becomes 0x41520001, the mask gives a non-zero result, and the key is consumed without another row. Using ToInt64 keeps the test valid in both 32-bit and 64-bit processes.

For the operation itself I call the existing click handlers rather than the table directly, so both routes end in the same request. AddRow, for instance, disables its button and then calls OnInsert. After a click, the button comes back at the next tick. After a key I prefer to refresh the buttons immediately, because otherwise the matching one would flicker off for up to a tick at every press, and visibly so during a held move. That also means the toolbar shows the new situation as soon as the key has been handled.

This calls for the body of Timer_Tick to be usable from a second place. I move the enabling and the clearing of the checked look into UpdateItems and leave the null check in the tick. The timer still polls at the same interval and performs the same assignments in the same order, so the polling behaviour is unchanged. The comments that describe polling as the only refresh, and the next tick as the only thing that enables the add button again, have to mention the key path too.

Before Init there is no table, so ProcessCmdKey checks VarDeclearTable first and hands everything to the base class when it is null. Past that check the row key method can use the table without further guards. The public surface does not grow: the override is protected and the rest is private, so the editor control that creates the page and calls Init needs no change.

One thing remains to be checked in use: a key pressed while a cell is being edited. A click on the toolbar probably leaves the cell in edit mode as well, so the table should already cope with a row request in that state, but the keyboard makes it far more common. If the table refuses the operation while editing, its OnUpdate methods will presumably say so, and the key then does nothing.

Tests should call ProcessCmdKey through a small derived page, because feeding a raw message through normal preprocessing takes the modifiers from the real keyboard. They should pin down that each chord has the same effect as its button, that Up on the first row changes nothing yet returns true, that a repeated Insert or Delete does nothing while a repeated Down keeps moving, and that Insert with Ctrl alone is left to the base class. One more assertion should read the buttons' Enabled flags right after a key, without waiting for a tick.

@@ -4,7 +4,8 @@
  * be called first: it builds the buttons, creates the table from a native document pointer, docks
  * both controls and starts a timer. Every 100 ms the timer asks the table which of the four
  * operations are possible and enables the matching buttons. Each click handler disables its own
- * button before passing the request on to the table.
+ * button before passing the request on to the table. Ctrl+Shift with Insert, Up, Down or Delete
+ * runs the same four operations from the keyboard while the focus is inside the page.
  */
 using PLCWinForm.Properties;
 using PlcBridge;
@@ -33,6 +34,19 @@
         private string _pouName;
 
         /// <summary>
+        /// Held together with Insert, Up, Down or Delete to run a row operation. Both modifiers
+        /// are required because Insert and Delete with only one of them are common clipboard and
+        /// text editing keys.
+        /// </summary>
+        private const Keys RowKeyModifiers = Keys.Control | Keys.Shift;
+
+        /// <summary>
+        /// Bit 30 in the LParam of a key-down message. It is set when the key was already down,
+        /// which means that the message comes from auto-repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
         /// Marked unsafe because the document handle is passed on as a raw pointer. Always returns
         /// 0. The Fill-docked table is added before the Top-docked toolbar, so the toolbar takes
         /// the top strip and the table fills the remaining area.
@@ -68,7 +82,7 @@
         private void InitializeTimer()
         {
             // The buttons are refreshed by polling every 100 ms rather than by events from the
-            // table.
+            // table. Only a row key refreshes them in between.
             _updateBtnTimer = new Timer { Interval = 100 };
             _updateBtnTimer.Tick += Timer_Tick;
             // Ties the timer's lifetime to the page, so ticks stop once the page is disposed.
@@ -84,12 +98,80 @@
             {
                 return;
             }
+            UpdateItems();
+        }
+
+        /// <summary>
+        /// Brings the four buttons in line with what the table allows now. The table must exist.
+        /// </summary>
+        private void UpdateItems()
+        {
             _addItem.Enabled = VarDeclearTable.OnUpdateInsert();
             _deleteItem.Enabled = VarDeclearTable.OnUpdateDelLine();
             _upItem.Enabled = VarDeclearTable.OnUpdateUpLine();
             _downItem.Enabled = VarDeclearTable.OnUpdateDownLine();
             // Clears any checked look so the buttons act as plain push buttons.
             _upItem.Checked = _downItem.Checked = _addItem.Checked = _deleteItem.Checked = false;
+        }
+
+        /// <summary>
+        /// Sees the keys pressed in the table or the toolbar before those controls handle them, so
+        /// the row keys work wherever the focus is inside the page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (VarDeclearTable != null && (keyData & Keys.Modifiers) == RowKeyModifiers)
+            {
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (RunRowKey(keyData & Keys.KeyCode, isRepeat))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the row operation that belongs to the key. Returns false only for keys that have
+        /// no row operation. A row key counts as handled even when the table refuses the
+        /// operation, so that it never takes on another meaning inside the table.
+        /// </summary>
+        private bool RunRowKey(Keys keyCode, bool isRepeat)
+        {
+            // The table is asked directly, because the state of the buttons can be one timer
+            // interval old. Holding the key repeats a move, but never an insert or a delete.
+            switch (keyCode)
+            {
+                case Keys.Insert:
+                    if (!isRepeat && VarDeclearTable.OnUpdateInsert())
+                    {
+                        AddRow(this, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.Up:
+                    if (VarDeclearTable.OnUpdateUpLine())
+                    {
+                        UpRow(this, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.Down:
+                    if (VarDeclearTable.OnUpdateDownLine())
+                    {
+                        DownRow(this, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.Delete:
+                    if (!isRepeat && VarDeclearTable.OnUpdateDelLine())
+                    {
+                        DeleteRow(this, EventArgs.Empty);
+                    }
+                    break;
+                default:
+                    return false;
+            }
+            // The handlers disable their button, so without this it would flicker on every key.
+            UpdateItems();
+            return true;
         }
 
         private void CreateItem()
@@ -157,7 +239,8 @@
         private void AddRow(object sender, EventArgs e)
         {
             // Disabling at once stops a second click from repeating the operation before the next
-            // tick, which enables the button again if the table still allows adding.
+            // tick, which enables the button again if the table still allows adding. After a row
+            // key the button is refreshed at once instead.
             _addItem.Enabled = false;
             VarDeclearTable?.OnInsert();
         }
